The provider can load an employment relationship only when its id is already known. There is no way to ask which relationships belong to a given union, even though each record is tied to one through its chosen profile. A caller who needs that has to obtain the ids elsewhere and load the records one at a time. Please offer a read that takes a union id and returns all matching relationships in a steady order, each filled in exactly as the single read fills it. An empty result is fine when nothing matches. The single read must keep behaving as it does today.

Today the only way into the employment records is GetRapportoLavoro, which filters on one id, takes the first row and turns it into a Model.Rapportilavoro. It does more than copy columns: it resolves the union behind IdProfiloSindacato, the fund behind IdProfiloFondo, and splits MeseInizioVersamentoTesoreria into a month and a year. All of that sits behind a single-id filter, so a caller who starts from a union has nothing to call.

The gap is awkward because the relation is indirect. A record stores the id of a profile, and the profile stores the id of its union in IdSindacato. A caller who knows only the union would have to find its profiles, then find the records that use them, and then call the single read for each id. Every one of those calls opens its own context and runs its own query, which is a poor way to fill a list.

So I want a second public read that takes the union id and returns a collection. I call it GetRapportiLavoroSindacato and return an ObservableCollection, because the class already hands out lists in that type. The union id is a plain int: a list for no union has no obvious meaning, and I do not want a null to turn quietly into every record in the table.

The main design question is how to share the filling of the model. Copying the projection and the assignments into a second method would be quick, but the two would drift apart the first time someone touches the month and year split. The request is that each listed record is filled exactly as the single read fills it, and the surest way to keep that true is for both to run the same lines.

I therefore turn the present body into a private method, LeggiRapportiLavoro, with two optional filters, one on the record id and one on the union id. GetRapportoLavoro passes its id and takes the first element; the union read passes the union id and returns the whole collection. Handing in a predicate would look more general, but the union condition needs the open context to reach sindacatiprofili, so the predicate would have to be built inside the method anyway. Two nullable ids are plainer.

For the union condition I ask whether a profile exists whose Id equals the record's IdProfiloSindacato and whose IdSindacato equals the requested union. A record with no union profile cannot satisfy that, which is the right outcome. An existence test also returns each record once, whereas a join from the profiles side would need more care to guarantee that. The present projection already uses pippo.sindacatiprofili inside the query, so the provider should translate this form too; it still deserves a run against the real database.

The rest of the projection stays as it is. It still yields the record together with its linked union and fund, and each linked part is null when nothing matches. What changes is the end of the query: instead of the first row I take them all with ToList. I prefer that to looping over the open query because CopiaProprieta receives the entity itself and may touch related properties, and a further load while a reader is open can fail on some providers. Reading everything first avoids the question.

I order by Id, because without an explicit order the database may return rows in any sequence and a list on screen could shuffle between two loads. The single read passes through the same ordering, but since Id is probably the primary key, at most one row comes back there and the order has no effect.

Take a concrete case. Say union 4 owns profiles 7 and 9, record 21 uses profile 7, record 22 has no union profile and record 23 uses profile 9. Under the present lines, GetRapportoLavoro(21) gives one model with IdSindacato 4, and no read of the employment records accepts the 4 as input. With the new read, passing 4 gives two models, 21 and then 23, both with IdSindacato 4, and 22 is left out. Passing a union that no record reaches gives an empty collection, not null.

The packed month and year must come out the same either way. If record 21 stores 325, the present code divides by 100, truncates 3.25 to month 3, and computes 325 % 100 + 2000, which is 2025. The arithmetic is untouched and now runs once per row inside the loop, so the listed model also carries month 3 and year 2025. A record where the value is null skips that step, as it does now.

For the single read, the missing-record case needs attention. Today an explicit check returns null when the query finds nothing. With the shared method the loop simply does not run, the collection is empty, and FirstOrDefault on a collection of a reference type yields null. The signature and the documented result both hold, so existing callers need no change.

One existing behaviour matters more for a list. If a record names a fund profile but the lookup finds no linked fund, Result.fondipensioneprofili is null and reading IdFondipensione from it throws. That happens today for a single record; in a list, one such record would stop the whole load. Foreign keys probably rule this out, and inventing a fallback would alter the single read, so I leave it alone, but the constraints still have to be checked.

The comments need to follow. The description at the top speaks of two methods that share no state; it has to mention the union read and stop counting. The independence it promises still holds, because the shared method opens and disposes its own context on every call and nothing is kept in fields. The comment above the query speaks of one record, and it should now speak of records in the plural.

A test should pin down the selection first: a union with two profiles, records on each, one record without a union profile and one belonging to another union, expecting only the matching ones in ascending id order. Next, a record loaded through both reads should agree on IdSindacato, IdFondo, MeseInizioTesoreria and AnnoInizioTesoreria, with 325 as the stored value. Finally, an unknown record id should still give null and an unmatched union an empty collection.

@@ -2,8 +2,9 @@
  * Reads employment relationship records and union profile lists through the library's database
  * context and turns the rows into the application's models. GetRapportoLavoro fetches one record
  * together with the union and pension fund behind its chosen profiles, copies it into a model and
- * splits a packed month-year value. GetProfiliSindacati builds a selectable list of profiles for
- * one union. Each method opens and disposes its own context, so the two methods share no state and
+ * splits a packed month-year value. GetRapportiLavoroSindacato does the same for every record
+ * whose chosen profile belongs to one union. GetProfiliSindacati builds a selectable list of
+ * profiles for one union. Each call works on its own context, so the methods share no state and
  * can be called in any order.
  */
 using LibreriaFormulario;
@@ -23,11 +24,36 @@
         /// </summary>
         public Model.Rapportilavoro GetRapportoLavoro(int idRapportoLavoro)
         {
+            return LeggiRapportiLavoro(idRapportoLavoro, null).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns one model per record whose chosen union profile belongs to the given union,
+        /// ordered by record id; the collection is empty when no record matches.
+        /// </summary>
+        public ObservableCollection<Model.Rapportilavoro> GetRapportiLavoroSindacato(int idSindacato)
+        {
+            return LeggiRapportiLavoro(null, idSindacato);
+        }
+
+        // Shared by both reads above; a null argument leaves that filter out.
+        private ObservableCollection<Model.Rapportilavoro> LeggiRapportiLavoro(int? idRapportoLavoro, int? idSindacato)
+        {
             using (var pippo = new Libreria.DataContext.LibreriaDBContext())
             {
-                // One query loads the record together with the union and pension fund linked to
-                // bridator chosen profiles; each linked part is null when no profile matches.
-                var Result = pippo.rapportilavoro.Where(x => x.Id == idRapportoLavoro).Select(x =>
+                var Filtrati = pippo.rapportilavoro.AsQueryable();
+
+                if (idRapportoLavoro != null)
+                    Filtrati = Filtrati.Where(x => x.Id == idRapportoLavoro);
+
+                // A record points to a profile, not to a union, so the union is matched through
+                // the profile; records without a union profile never match.
+                if (idSindacato != null)
+                    Filtrati = Filtrati.Where(x => pippo.sindacatiprofili.Any(p => p.Id == x.IdProfiloSindacato && p.IdSindacato == idSindacato));
+
+                // One query loads the records together with the union and pension fund linked to
+                // their chosen profiles; each linked part is null when no profile matches.
+                var Righe = Filtrati.OrderBy(x => x.Id).Select(x =>
                 new
                 {
                     rapportilavoro = x,
@@ -57,44 +83,47 @@
                     {
                         IdFondipensione = csr.fondipensione.Id,
                     }).FirstOrDefault()
-                }).FirstOrDefault();
+                }).ToList();
 
+                ObservableCollection<Model.Rapportilavoro> Rapporti = new ObservableCollection<Model.Rapportilavoro>();
 
-                if (Result == null)
-                    return null;
+                foreach (var Result in Righe)
+                {
+                    Model.Rapportilavoro RL = new Model.Rapportilavoro();
 
-                Model.Rapportilavoro RL = new Model.Rapportilavoro();
+                    // The matching columns are copied first, so the assignments below only add the
+                    // derived union and fund ids on top of the copied values.
+                    Libreria.GestioneDB.CopiaProprieta(Result.rapportilavoro, RL);
 
-                // The matching columns are copied first, so the assignments below only add the
-                // derived union and fund ids on top of the copied values.
-                Libreria.GestioneDB.CopiaProprieta(Result.rapportilavoro, RL);
+                    // The union id is filled in only when a union profile is set; otherwise
+                    // IdSindacato is left as the copy set it.
+                    if (Result.rapportilavoro.IdProfiloSindacato != null)
+                    {
+                        RL.IdProfiloSindacato = Result.rapportilavoro.IdProfiloSindacato;
 
-                // The union id is filled in only when a union profile is set; otherwise
-                // IdSindacato is left as the copy set it.
-                if (Result.rapportilavoro.IdProfiloSindacato != null)
-                {
-                    RL.IdProfiloSindacato = Result.rapportilavoro.IdProfiloSindacato;
+                        RL.IdSindacato = Result.sindacatiprofili.IdSindacato;
+                    }
 
-                    RL.IdSindacato = Result.sindacatiprofili.IdSindacato;
+                    if (Result.rapportilavoro.IdProfiloFondo != null)
+                    {
+                        RL.IdProfiloFondo = Result.rapportilavoro.IdProfiloFondo;
+
+                        RL.IdFondo = Result.fondipensioneprofili.IdFondipensione;
+                    }
+
+                    // The stored value packs the month and a two-digit year as MMYY: for 325, 325 /
+                    // 100 = 3.25 truncates to month 3, and 325 % 100 + 2000 gives year 2025.
+                    if (RL.MeseInizioVersamentoTesoreria != null)
+                    {
+                        decimal nVersamento = Convert.ToDecimal(RL.MeseInizioVersamentoTesoreria) / 100;
+                        RL.MeseInizioTesoreria = (Int32)(Math.Truncate(nVersamento));
+                        RL.AnnoInizioTesoreria = RL.MeseInizioVersamentoTesoreria % 100 + 2000;
+                    }
+
+                    Rapporti.Add(RL);
                 }
 
-                if (Result.rapportilavoro.IdProfiloFondo != null)
-                {
-                    RL.IdProfiloFondo = Result.rapportilavoro.IdProfiloFondo;
-
-                    RL.IdFondo = Result.fondipensioneprofili.IdFondipensione;
-                }
-
-                // The stored value packs the month and a two-digit year as MMYY: for 325, 325 /
-                // 100 = 3.25 truncates to month 3, and 325 % 100 + 2000 gives year 2025.
-                if (RL.MeseInizioVersamentoTesoreria != null)
-                {
-                    decimal nVersamento = Convert.ToDecimal(RL.MeseInizioVersamentoTesoreria) / 100;
-                    RL.MeseInizioTesoreria = (Int32)(Math.Truncate(nVersamento));
-                    RL.AnnoInizioTesoreria = RL.MeseInizioVersamentoTesoreria % 100 + 2000;
-                }
-
-                return RL;
+                return Rapporti;
             }
         }
         internal ObservableCollection<Model.ProfiloSindacato> GetProfiliSindacati(int? SindacatoFiltro)
